Simplify how the decorations component turns game events into decoration states. Entering the bonus is written out twice in OnStart, in two different shapes, and only the recovery path copes with a transition that has no animation of its own. The choice of decoration after a spin is split between the stop handler and the method that maps the win type, and the payline listeners are handed a state machine the component already holds. Each rule should be stated once. The posted states and their order must stay the same; the one intended difference is that a normal bonus entry without its own animation simply decorates, as recovery does.

OnStart takes the existing actions of StopToBonus and BonusRecoveryToBonus and gives both transitions a lazy animation that posts BonusState first and then runs the old action. That is one rule, but it is spelled out twice. The normal entry builds a SequenceInterval inline from two arguments, while the recovery entry fills a list, adds its animation conditionally and converts the list to an array. A reader has to compare the two shapes to discover that they mean the same thing.

The shapes also disagree on one point. For recovery, a null action is skipped and the sequence contains only the decoration. For StopToBonus, whatever was read goes straight in as the second argument, so a null action would become a null element of the sequence. I have not established what SequenceInterval does with that, and StopToBonus probably always has an action in practice, but nothing in these lines guarantees it. One shared rule removes the difference.

I want a small private method that takes the transition's own animation and returns the sequence, with the null case decided inside it. Both SetLazyAnimation calls then become one line each. Passing the transition itself and doing the read and the replacement in the helper would be shorter still, but I would have to name the transition's type, which this code never does. The actions, on the other hand, already go into a list of AbstractIntervalAction in the recovery path, so that is a parameter type I can rely on; the StopToBonus action probably has the same type, since it comes from the same property on a sibling transition.

The two reads have to stay ahead of the SetLazyAnimation calls, where they are. If the helper were given _sm.StopToBonus.Action inside the lambda, it would read the action after the replacement and the sequence could end up referring to itself, which is exactly what the comment above the reads warns about. Capturing the locals keeps that comment true.

Inside the helper I build an explicit array and hand it to SequenceInterval, because the recovery path already constructs it from an array. A call with a single non-array argument would depend on a constructor form that is not used here. One small consequence is that recovery now creates its decorating action each time the lazy animation is evaluated, rather than once in OnStart. The normal entry already works that way, and the action holds no state beyond a call to Decorate, so the posted event is the same.

The spin result has a similar split. OnSpinStopped compares WinAmount with Tolerance and picks HideState itself, and only otherwise asks ResolveDecoration about the win type. The method with the promising name therefore gives half of the answer, and anyone calling it with a win type alone would miss the amount check. I would rather have it take the whole response and own the amount check, leaving the handler to post what it returns. OnSpinStopped keeps its protected virtual signature, so any override is unaffected; ResolveDecoration is private, so changing its parameter reaches nobody else.

Taking the example that stands in the code, a WinAmount of 12 with WinType.BigWin passes the present comparison, goes to ResolveDecoration and posts "big_win". Afterwards the same response fails the early check, reaches the switch on response.WinType and gives "big_win" again. With a WinAmount of 0 the present ternary picks HideState without looking at the win type, and the new early return does the same. An amount exactly equal to Tolerance is not greater than it, so it hides today; the reversed test uses less than or equal, so it still hides.

The payline listeners are the last bit of noise. ListenLineState receives _lineSM as an argument from its call in the loop, although it is an instance method and can use the field directly. It also joins LineState and the number through a format string that does nothing but concatenate. For line 3 it looks up "show_line_3" and, when that state is entered, posts LineState followed by 3; both remain so with the field and a plain concatenation. The null check on the looked-up state stays, since a line without a matching state must still be passed over.

Outside the class nothing has to move. The slot component lists for two games append MachineDecorationsComponent by type, and neither its name nor its constructor is involved here.

A test should pin the order on both bonus entries: the bonus decoration first, then the original animation, with decoration alone when that animation is null. For spins, it should cover 12 with BigWin, 0 with BigWin and an amount equal to Tolerance, checking the single event posted each time. One payline with a matching state and one without would cover the listeners.

@@ -61,39 +61,36 @@
 			var baseToBonusAnim = _sm.StopToBonus.Action;
 			var bonusRecoveryAnim = _sm.BonusRecoveryToBonus.Action;
 
-			_sm.StopToBonus.SetLazyAnimation(() => new Evtero.Actions.Interval.SequenceInterval(
-				new Evtero.Actions.FuncIntervalAction(() => Decorate(BonusState)),
-				baseToBonusAnim));
-
-			var actions = new System.Collections.Generic.List<Evtero.Actions.Interval.AbstractIntervalAction>
-			{
-				new Evtero.Actions.FuncIntervalAction(() => Decorate(BonusState))
-			};
-
-			// Recovery may have no animation of its own; in that case the sequence only decorates.
-			if (bonusRecoveryAnim != null)
-			{
-				actions.Add(bonusRecoveryAnim);
-
-			}
-
-			_sm.BonusRecoveryToBonus.SetLazyAnimation(() =>
-				new Evtero.Actions.Interval.SequenceInterval(actions.ToArray()));
+			_sm.StopToBonus.SetLazyAnimation(() => DecorateBonusBefore(baseToBonusAnim));
+			_sm.BonusRecoveryToBonus.SetLazyAnimation(() => DecorateBonusBefore(bonusRecoveryAnim));
 			_sm.Bonus.Exited += OnBonusExited;
 			var lineCount = _betManager.CurrentLines;
 			for (var l = 1; l <= lineCount; ++l)
 			{
-				ListenLineState(l, _lineSM);
+				ListenLineState(l);
 			}
 		}
 
-		void ListenLineState (int line, Evtero.Fsm.BaseState sm)
+		/// <summary>
+		/// Posts the bonus decoration and then runs the transition's own animation. A transition
+		/// may have no animation of its own; in that case the sequence only decorates.
+		/// </summary>
+		Evtero.Actions.Interval.SequenceInterval DecorateBonusBefore (Evtero.Actions.Interval.AbstractIntervalAction animation)
+		{
+			var decorate = new Evtero.Actions.FuncIntervalAction(() => Decorate(BonusState));
+			var actions = animation != null
+				? new Evtero.Actions.Interval.AbstractIntervalAction[] { decorate, animation }
+				: new Evtero.Actions.Interval.AbstractIntervalAction[] { decorate };
+			return new Evtero.Actions.Interval.SequenceInterval(actions);
+		}
+
+		void ListenLineState (int line)
 		{
 			// A line with no matching state in the Lines state machine gets no listener.
-			var state = sm.FindStateById<Evtero.Fsm.BaseState>(string.Format("show_line_{0}", line));
+			var state = _lineSM.FindStateById<Evtero.Fsm.BaseState>(string.Format("show_line_{0}", line));
 			if (state != null)
 			{
-				state.Entered += () => Decorate(string.Format("{0}{1}", LineState, line));
+				state.Entered += () => Decorate(LineState + line);
 			}
 		}
 
@@ -116,12 +113,7 @@
 
 		protected virtual void OnSpinStopped (SpinResponseEx response)
 		{            
-			// Example: WinAmount 12 with WinType.BigWin posts "big_win". WinAmount 0 posts "hide"
-			// whatever the win type.
-			var state = response.WinAmount > Tolerance
-				? ResolveDecoration(response.WinType)
-				: HideState;
-			Decorate(state);
+			Decorate (ResolveDecoration(response));
 		}
 
 		/// <summary>
@@ -143,9 +135,18 @@
 		    _decorations.PostStateMachineEvent (state);
 		}
 
-		string ResolveDecoration(WinType winType)
+		/// <summary>
+		/// Example: WinAmount 12 with WinType.BigWin gives "big_win". WinAmount 0 gives "hide"
+		/// whatever the win type.
+		/// </summary>
+		string ResolveDecoration(SpinResponseEx response)
 		{
-			switch (winType)
+			if (response.WinAmount <= Tolerance)
+			{
+				return HideState;
+			}
+
+			switch (response.WinType)
 			{
 				case WinType.Regular:
 					return NormalState;
